A bank slip with no due date cannot be built today: leaving Vencimento at DateTime.MinValue makes Codigo_Barras throw. Such slips should get a valid 44-digit barcode with 0000 in the due-date factor positions. The factor should also always fill its four positions, since early dates with a shorter factor currently yield a barcode that is too short. Results for dates with a four-digit factor must stay the same.

Codigo_Barras takes its due-date factor from fator_Data(myVencimento) and turns it into text with a plain ToString(). fator_Data subtracts the base date 1997-10-07 from whatever it receives, so it has no notion of a slip without a due date. DateTime.MinValue is the natural way to express that, because Vencimento is a DateTime and cannot be empty. For that value the count is -729303. The minus sign goes into the digits that are weighted for the barcode's general digit, and the header comment already says those routines throw on a non-digit character. The caller therefore gets an exception about malformed input for what is a legitimate kind of slip.

Two things are needed. fator_Data has to answer 0 when there is no due date, and the text of the factor has to occupy four positions. Returning 0 alone is not enough: plain ToString() would give "0", leaving the barcode three characters short. I put the rule in fator_Data rather than in Codigo_Barras because Data_Fator already treats factor 0 as DateTime.MinValue, so the two conversions then agree on what zero means. Adding a separate flag to the parameters would give callers two ways to say the same thing.

Formatting with "0000" also affects dates with a small factor. 2000-07-02 is day 999, which today is written as "999" and makes the barcode one character short; it becomes "0999". 1997-10-17 goes from "10" to "0010". Those outputs were never usable 44-digit barcodes, so I am comfortable changing them, but it is a visible difference. A date such as 2025-02-22 gives "1000" under both forms, and 2025-02-21 still gives "9999", so ordinary slips keep their barcode.

Some limits remain. The base date 1997-10-07 itself has factor 0 and so becomes indistinguishable from a slip with no due date; that ambiguity is in the numbering and I leave it. Other dates before the base date still give a negative factor and still fail, which is right, since they are real dates that cannot be encoded. From 2049-10-14 onward the count reaches 10000 and no longer fits; padding neither helps nor harms there, and I note it in the comment. I compare Data.Date instead of Data, so that a stray time of day on the minimum date does not bring the negative count back, in line with how the cast already ignores the time for later dates.

The callers build one Boleto for the barcode and another for the typeable line, with the same calls as before. Linha_digitavel cuts the barcode it is supplied with, so the zeros should carry through without further work. Tests should pin 44 characters with "0000" at index 5 for DateTime.MinValue, "0999" for 2000-07-02, and an unchanged barcode for a date on each side of 2025-02-22.

@@ -7,6 +7,8 @@
  * three. Both methods also fill NossoNumeroCalculado, so read it only after calling one of them.
  * The routines with fixed weight tables throw on an input longer than their table or on a
  * non-digit character.
+ * A Vencimento of DateTime.MinValue means a slip with no due date: its factor positions hold 0000
+ * and the rest of the barcode is built as usual.
  */
 using System;
 using CALTARIX.Extensions;
@@ -64,9 +66,11 @@
             // Digit over the 17 characters of carteira plus nosso número, one per weight in
             // Digito_Nosso_Numero's table; it feeds only NossoNumeroCalculado, not the barcode.
             string N_Sem_DV = Digito_Nosso_Numero(myCarteira + myNossoNumero);
-            // Due-date factor as plain decimal text; it fills four positions only for dates inside
-            // the factor window, e.g. 2025-02-22 gives "1000".
-            string F_Sem_DV = fator_Data(myVencimento).ToString();
+            // Due-date factor, zero-filled to the four positions it has in the barcode: 2025-02-22
+            // gives "1000", 1997-10-17 gives "0010" and a slip with no due date gives "0000".
+            // Real dates before 1997-10-07 (negative factor) or after 2049-10-13 (five digits)
+            // still do not fit.
+            string F_Sem_DV = fator_Data(myVencimento).ToString("0000");
             string P_Sem_DV, Q_Sem_DV, Dd, Final;
 
             // With fewer than seven characters the digit is computed by Calcular_Modulo11; with
@@ -285,6 +289,14 @@
             DateTime DataBase = new DateTime(1997, 10, 7);
             DateTime DataSubstr = new DateTime(2025, 2, 22);
 
+            // DateTime.MinValue stands for a slip with no due date. Its factor is 0, the value that
+            // Data_Fator turns back into DateTime.MinValue; counting from the base date would give
+            // a negative number instead.
+            if (Data.Date == DateTime.MinValue)
+            {
+                return Resultado;
+            }
+
             // The cast truncates, so a time of day on Data does not change the count for dates
             // after the base date.
             int Dias = (int)(Data - DataBase).TotalDays;
